The fear's state code repeats itself. Each of the three branches in goToState copies the same pattern: set the instant flag on one state, then make that state current. The idle-without-grab state duplicates the idle state's enter logic line for line. The consumed state stops the idle feedback in both branches of its if/else, and those branches differ only in one boolean. Any change to how a fear shows or hides has to be made in several places that can drift apart. I want a single copy of each piece of this logic, with every current behaviour kept the same.

goToState switches on the StateId and has three cases: Consumed, Idle and IdleNoGrab. Each case writes _instant into that state's paramCommon.instant and then assigns the state to states.current. The cases differ only in which field of the StateList they touch. The comment explaining why the flag is written first sits under the Consumed case only, so it reads as if it applies only there, even though all three branches write the flag before the assignment. Any other StateId value, such as one produced by a cast, matches no case and nothing happens.

I plan to split this into two parts. The first is a private lookup that maps a StateId to its State and returns null for anything it doesn't handle. The second is a short body in goToState that returns on null, sets the flag and assigns current. The ordering comment moves to that single place and now says "before the state change" instead of "before the switch". I am keeping an explicit switch for the lookup rather than indexing the stateArray built in initStates with (int)_id. That array happens to begin with idle, idleNoGrab and consumed in enum order, but it also holds reachTarget and spawnPattern at indices 3 and 4. Indexing it would let a cast value enter those states, which is a behaviour change, and it would quietly tie the enum order to the array order.

The aliases GrabbableInHub and HiddenInHub share their values with Idle and Consumed, so the lookup resolves them the same way the old switch did. NightmareHubGameplayArea calls goToState with HiddenInHub, GrabbableInHub or Consumed and instant true, and elsewhere with Consumed and instant false. Take HiddenInHub with true: before, the Consumed case set states.consumed.paramCommon.instant to true and made consumed current. After, stateFromId returns states.consumed, and the same flag and the same assignment follow. If consumed is already current, the setter still returns early, so only the flag changes, as before.

StateIdle and StateIdleNoGrab have identical onStateEnter bodies. Both activate the animator's game object and play bank.idle. The only thing that separates them is identity. onEvent compares states.current against states.idle by reference, and isIdle does the same. I want StateIdleNoGrab to derive from StateIdle with an empty body. Those comparisons are against the specific instance held in the idle field, so a StateIdleNoGrab instance in idleNoGrab never equals it, and trigger enters in that state are still ignored. The field's declared type stays StateIdleNoGrab and the class adds no serialized fields, so the serialized layout of the StateList doesn't change. I'll add a short summary on the class that says why it exists as a separate instance, because an empty subclass otherwise looks pointless.

I also considered a shared "visible" base class that both idle states would derive from. It adds a type without removing anything more than inheriting from StateIdle does, so I'm not using it.

Both idle enter methods and the consumed enter method reach the animator through owner.animParams.animator. The State base class already exposes exactly that as its protected animator property, so I'll use the property in the remaining enter methods. This is simply what the property was written for, and the read is unchanged.

In StateConsumed, the non-instant branch calls feedbackPlayer.stop(bank.idle, false) and then plays grab on the global player and explode on the fear's player. The instant branch calls stop(bank.idle, true) and nothing else. In both branches the second argument to stop equals paramCommon.instant. So the stop can be a single unconditional call that passes the flag, followed by an if (!paramCommon.instant) block for the two plays. Take instant false: before, it was stop(idle, false), play grab, play explode. After, it is stop(idle, false) and then the same two plays in the same order. Take instant true: before, it was stop(idle, true). After, it is stop(idle, true), and the block is skipped. The comment above it needs rewording, since it describes the two branches separately.

Nothing outside the class changes. goToState keeps its signature, StateId keeps its members and values, and the isIdle and isReachingTarget properties keep their meaning. SpiritBumper only holds a reference to the fear and doesn't touch the states. The reachTarget and spawnPattern entry points have a similar guard-then-set shape, but each sets a different kind of parameter, and folding them together would need a delegate or a generic helper that is harder to read than what is there now. I'm leaving them alone.

A test should pin down the following. For each of the five StateId names, goToState makes the expected state current and leaves the instant flag on that state. A cast value outside the enum leaves the current state untouched. Calling goToState with Consumed while already consumed updates only the flag and doesn't run enter again. A trigger enter in idleNoGrab does not reach the nightmare hub. In consumed, a non-instant enter issues stop, grab and explode in that order, and an instant enter issues only the stop with true.

@@ -101,25 +101,28 @@
 
 		public void goToState(StateId _id, bool _instant)
 		{
+			var state = stateFromId(_id);
+			if (state == null)
+				return;
+			// The instant flag is set before the state change because the state's onStateEnter
+			// reads it. If that state is already current, the setter returns early, so only the
+			// flag changes and enter does not run again.
+			state.paramCommon.instant = _instant;
+			states.current = state;
+		}
+
+		private State stateFromId(StateId _id)
+		{
 			switch (_id)
 			{
 				case StateId.Consumed:
-					// The instant flag is set before the switch because the state's onStateEnter
-					// reads it. If that state is already current, the setter returns early, so
-					// only the flag changes and enter does not run again.
-					states.consumed.paramCommon.instant = _instant;
-					states.current = states.consumed;
-					break;
-
+					return states.consumed;
 				case StateId.Idle:
-					states.idle.paramCommon.instant = _instant;
-					states.current = states.idle;
-					break;
-
+					return states.idle;
 				case StateId.IdleNoGrab:
-					states.idleNoGrab.paramCommon.instant = _instant;
-					states.current = states.idleNoGrab;
-					break;
+					return states.idleNoGrab;
+				default:
+					return null;
 			}
 		}
 
@@ -263,40 +266,36 @@
 			public override void onStateEnter()
 			{
 				base.onStateEnter();
-				owner.animParams.animator.gameObject.SetActive(true);
+				animator.gameObject.SetActive(true);
 				owner.feedbackPlayer.play(owner.bank.idle);
 			}
 		}
 
-		[Serializable]
-		protected class StateIdleNoGrab : State
+		/// <summary>
+		/// Shows the fear exactly like StateIdle. It is a separate instance so that trigger enters,
+		/// which compare against states.idle, do not report a grab.
+		/// </summary>
+		[Serializable]
+		protected class StateIdleNoGrab : StateIdle
+		{
+		}
+
+		[Serializable]
+		protected class StateConsumed : State
 		{
 			public override void onStateEnter()
 			{
 				base.onStateEnter();
-				owner.animParams.animator.gameObject.SetActive(true);
-				owner.feedbackPlayer.play(owner.bank.idle);
-			}
-		}
-
-		[Serializable]
-		protected class StateConsumed : State
-		{
-			public override void onStateEnter()
-			{
-				base.onStateEnter();
-				owner.animParams.animator.gameObject.SetActive(false);
-				// A non-instant consume stops the idle feedback with false, plays the grab on the
-				// global player and plays the explode on this fear's player. An instant consume
-				// only stops idle, passing true.
+				animator.gameObject.SetActive(false);
+				// The idle feedback always stops, passing the instant flag. Only a non-instant
+				// consume then plays the grab on the global player and the explode on this fear's
+				// player.
+				owner.feedbackPlayer.stop(owner.bank.idle, paramCommon.instant);
 				if (!paramCommon.instant)
 				{
-					owner.feedbackPlayer.stop(owner.bank.idle, false);
 					Manager.feedback.globalFeedbackPlayer.play(owner.bank.grab);
 					owner.feedbackPlayer.play(owner.bank.explode);
 				}
-				else
-					owner.feedbackPlayer.stop(owner.bank.idle, true);
 			}
 		}
 
